The device tests do not cope when a simulated manikin answers late, never answers, or fails partway. A battery read that never completes, or an update left waiting after its manikin is switched off, blocks the run indefinitely. A missing race score surfaces as a bare key lookup error, and a failed compression run goes unnoticed. The update test may look for the last progress report before that report has been recorded, and its switched-off case passes even if the update fails before it starts reporting. Each of these situations should end in a clear, correctly attributed result, with every existing check kept.

These tests depend on things that arrive from elsewhere: battery reads, race notifications, compression runs and progress reports. In the normal case everything arrives promptly and the assertions are sound. What I want to handle is the abnormal case, where an answer is late, absent or a failure. At the moment each test meets that differently, and mostly badly: one hangs, one throws an unrelated exception, one ignores the failure, and one can pass for the wrong reason.

The battery test is the simplest. It awaits Task.WhenAll over both StartReadAsync calls directly inside the assertion, ten times. Its purpose is to catch a completion handed to the wrong manikin. If the values are swapped, the result is 5 then 80 against the expected 80 then 5, and the assertion fails properly. But a misrouted completion can equally leave one read finished and the other never finished. Then WhenAll never completes, and the very defect the test is looking for appears as a run that stands still.

The race test has two gaps. The loop polls cpr.IsCompleted, which is true for a faulted task as well as a successful one, and nothing awaits cpr afterwards. If the compression run for one manikin throws, the test carries on to the score comparisons, which may fail with a misleading message or even happen to pass. Awaiting cpr once it has ended brings the real exception to the surface.

The second gap is the raceScores dictionary. Its entries are created only by the notification handler, so a manikin that sent nothing has no entry. If Shallow1 never notifies, the comparison throws KeyNotFoundException, exactly as the present comment admits. The same happens if its first notification is merely late. The handlers for the two manikins also write one plain Dictionary, and if the callbacks come in on different threads, which I have to assume is possible, that is not safe.

The update test collects percentages inside a Progress<T> callback. That callback is posted, so the update task can finish while the last callback is still queued. Say the manager has reported 99 and then 100, but only the 99 callback has run: percents.Last() gives 99 and the equality with 100 fails although the update was fine. If no callback has run yet, Last() throws InvalidOperationException on an empty list. On the thread pool two callbacks may even run out of order, so waiting a little before looking would not be a full cure.

For that reason I prefer to record the percentage at the moment it is reported rather than when the callback runs. Progress<T> has a protected virtual OnReport that is called synchronously by Report, so a small subclass can store the value there and then call the base method, which posts the handler as before. I derive from Progress<T> instead of implementing IProgress<T> because the test passes a Progress<T> today, and a subclass fits whichever of the two types StartFirmwareUpdateAsync takes.

Switching the manikin off stays in the posted handler. Moving it into the synchronous path would call SimulatedManikins.Off from inside the update library's own reporting call, which could probably upset the library in ways that have nothing to do with a manikin going away. Only the recording needs to be immediate.

The switched-off case has its own two problems. Its stated point is that the update fails instead of waiting, yet a regression to waiting would make ThrowsAnyAsync wait as well. It also accepts any exception, including one thrown before the first report. As the manikin is switched off only in response to a report, such an early failure would mean the manikin was still on and the scenario never took place. Requiring at least one recorded percentage rules that out without narrowing the accepted exception types.

A single waiting helper serves all of these. It takes a task and a description, races the task against a delay, and fails with the description if the delay wins. It deliberately does not rethrow the task's own failure. That matters in the switched-off case: the assertion that reports an expired limit is itself an exception, so if the wait sat inside ThrowsAnyAsync<Exception>, a hanging update would satisfy the test. The wait therefore comes first, outside, and ThrowsAnyAsync then inspects a task already known to have ended.

For values that arrive through callbacks I use a small collector with a lock around its list and a task that completes on the first value. One collector per manikin is put into the dictionary during setup, before its handler is attached, so after that the dictionary is only read and each handler adds to its own collector. The first-value task runs its continuations asynchronously, so the test does not resume inside a notification callback.

With this in place the race test waits for the first score of each manikin before it stops the sessions. If Deep1 has sent scores and Shallow1 has not, the outcome is a failure reading "The first race score of Shallow1: still waiting after 120 seconds." instead of a lookup error. When both have reported, the comparison still uses the latest score of each manikin at the time of the assertion, just as it did when the handler overwrote the entry. The final scoring read goes through the same wait, since it can hang in the same way as the battery reads.

The limit is two minutes. It is not a performance expectation, only a bound on a wait that would otherwise never finish, so it should be generous: a healthy battery read or a short compression run should probably stay far below it. How long the update library takes to give up on a vanished manikin still has to be checked against that figure. I leave the successful update without a limit, because a complete image transfer may legitimately take long and that path does not claim anything about waiting.

An alternative would be one overall timeout around each test body. It is less code, but it could only say that a test took too long, not which manikin or which read was missing, and it would do nothing for the swallowed compression failure, the queued last report or the early update failure. Replacing percents.Last() with a check that 100 occurs somewhere would also avoid the ordering trouble, but that is a weaker claim, so I keep the check on the last report.

What the tests should pin down is therefore unchanged on the good path: 80 and 5 in order for ten rounds, the deeper manikin ahead in both live and final score, the hints, 100 as the last percentage, and the new version afterwards. On the bad paths, a missing answer should name what was awaited, a failed compression should show its own exception, and a switched-off update should count only if it had started reporting. The simulator offers no evident way to withhold an answer on purpose, so these paths are guarded inside the existing scenarios rather than covered by separate ones.

@@ -4,7 +4,9 @@
  * services and characteristics. It then drives the app's helpers and managers and checks what the
  * manikins report back. Every test body is an async delegate handed to ManikinHost.Run. Most tests
  * switch their manikins off at the end with SimulatedManikins.Off, using the same name they were
- * added under.
+ * added under. Where a test depends on concurrent reads, notifications or a failing update, it
+ * waits for them with a limit, so that an answer that never comes fails the test and names what
+ * was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -112,7 +114,13 @@
             // order, so the expected sequence is always 80 then 5. Ten rounds of two concurrent
             // reads give a swapped completion many chances to show.
             for (int i = 0; i < 10; i++)
-                Assert.Equal(new byte[] { 80, 5 }, (await Task.WhenAll(batteries.Select(b => b.StartReadAsync()))).Select(r => r.Characteristic.Value[0]));
+            {
+                // A completion handed to the wrong read can also leave the other read without any,
+                // so the round has to end before its values are compared.
+                var reads = Task.WhenAll(batteries.Select(b => b.StartReadAsync()));
+                await AssertEndsAsync(reads, "Both battery reads of round " + i);
+                Assert.Equal(new byte[] { 80, 5 }, (await reads).Select(r => r.Characteristic.Value[0]));
+            }
             SimulatedManikins.Off("Battery1");
             SimulatedManikins.Off("Battery2");
         });
@@ -122,7 +130,7 @@
         public void RaceScoresAndTheFinalScoreFollowWhatEachManikinFelt() => ManikinHost.Run(async () =>
         {
             var adapter = new Adapter();
-            var raceScores = new Dictionary<string, int>();
+            var raceScores = new Dictionary<string, Arrivals>();
             var sessions = new Dictionary<string, SessionHelperBase>();
             foreach (var name in new[] { "Deep1", "Shallow1" })
             {
@@ -137,14 +145,16 @@
                 await session.Scoring.StartUpdatesAsync(BleConstants.CharacteristicNotification.Notification);
                 // The handler is attached to this device's own emitter. Each race notification is
                 // decoded into a fresh helper, so the live score never overwrites the session's
-                // ScoreDetail, which later holds the final score. The last notification for each
-                // manikin is the one left in raceScores.
+                // ScoreDetail, which later holds the final score. Each manikin has its own
+                // collector, put into raceScores before the handler is attached, so the handlers
+                // never write to the dictionary itself.
+                var scores = raceScores[name] = new Arrivals();
                 new SeldetoCallbackHelper(new DroidCharacteristicEventEmitter(device, adapter), device).HorseRaceScore += (s, e) =>
                 {
                     var race = new SessionHelperBase();
                     race.Initialize();
                     race.SetScoring(e.Characteristic.Value);
-                    raceScores[name] = race.ScoreDetail.TotalScore;
+                    scores.Add(race.ScoreDetail.TotalScore);
                 };
                 await session.StartAsync(SessionType.CompressionsOnly, device.ManufacturerData.DeviceType);
             }
@@ -153,20 +163,27 @@
             // the second argument differs, 55 against 35, and the score comparisons below rest on
             // that difference.
             var cpr = Task.WhenAll(SimulatedManikins.Compress("Deep1", 55, 110, 8), SimulatedManikins.Compress("Shallow1", 35, 110, 8));
-            // Waits in 20 ms steps until both compression runs have finished.
-            while (!cpr.IsCompleted)
-                await Task.Delay(20);
-            foreach (var session in sessions.Values)
-            {
+            // The limited wait only sees that both runs have ended. Awaiting them afterwards lets
+            // a run that failed fail the test with its own exception.
+            await AssertEndsAsync(cpr, "The compressions of both manikins");
+            await cpr;
+            // A notification may come in after the compressions have ended, so each manikin gets
+            // time to deliver its first race score before the sessions are stopped.
+            foreach (var pair in raceScores)
+                await AssertEndsAsync(pair.Value.First, "The first race score of " + pair.Key);
+            foreach (var pair in sessions)
+            {
+                var session = pair.Value;
                 await session.StopAsync();
                 // After stopping, the scoring characteristic is read once more and decoded into
                 // the session helper, so ScoreDetail holds the final score rather than a live one.
-                session.SetScoring((await session.Scoring.StartReadAsync()).Characteristic.Value);
-            }
-
-            // A manikin that sent no race notification has no entry in raceScores, and the indexer
-            // then throws KeyNotFoundException.
-            Assert.True(raceScores["Deep1"] > raceScores["Shallow1"]);
+                var finalScore = session.Scoring.StartReadAsync();
+                await AssertEndsAsync(finalScore, "The final score read of " + pair.Key);
+                session.SetScoring((await finalScore).Characteristic.Value);
+            }
+
+            // Both collectors hold at least one score by now; the latest of each is compared.
+            Assert.True(raceScores["Deep1"].InOrder().Last() > raceScores["Shallow1"].InOrder().Last());
             Assert.True(sessions["Deep1"].ScoreDetail.TotalScore > sessions["Shallow1"].ScoreDetail.TotalScore);
             Assert.Equal(HintOfImprovement.CompressDeeper, sessions["Shallow1"].ScoreDetail.GetHintOfImprovement());
             Assert.NotEqual(HintOfImprovement.CompressDeeper, sessions["Deep1"].ScoreDetail.GetHintOfImprovement());
@@ -192,14 +209,12 @@
             using var manager = new FirmwareUpgradeManager();
             manager.SetDevice(device, Country.Other);
             Assert.True((await manager.IsUpdateAvailable(Country.Other)).UpgradeAvailable);
-            var percents = new List<int>();
-            // Progress<T> posts each report to the synchronization context captured when it is
-            // created, or to the thread pool if there is none. percents is therefore filled
-            // asynchronously, and in the switched-off case the manikin goes away at the first
-            // report.
-            var progress = new Progress<Tuple<DfuState, DfuProgress>>(p =>
-            {
-                percents.Add(p.Item2.ProgressPercent);
+            // The percentages are recorded while the manager reports them. The handler given here
+            // is still posted to the synchronization context captured on creation, or to the
+            // thread pool if there is none; in the switched-off case it makes the manikin go away
+            // at the first report.
+            var progress = new DfuReports(p =>
+            {
                 if (switchedOff) SimulatedManikins.Off(name);
             });
 
@@ -208,12 +223,19 @@
             // Any exception type passes; the update task only has to fault rather than wait.
             if (switchedOff)
             {
+                // The limit is checked outside ThrowsAnyAsync, which would otherwise accept the
+                // exception of the expired limit as the failure of the update.
+                await AssertEndsAsync(update, "The update of the switched-off manikin");
                 await Assert.ThrowsAnyAsync<Exception>(() => update);
+                // Only a report switches the manikin off. Without one the update failed for some
+                // other reason, with the manikin still on.
+                Assert.NotEmpty(progress.Percents.InOrder());
                 return;
             }
             var updated = await update;
             // The final report must reach 100, showing that the update ran to its end.
-            Assert.Equal(100, percents.Last());
+            Assert.NotEmpty(progress.Percents.InOrder());
+            Assert.Equal(100, progress.Percents.InOrder().Last());
             // The version is read from the device the update task returns, not from the device
             // connected at the start.
             Assert.Equal("1.4.2.165", await updated.GetFirmwareRevisionStringAsync());
@@ -221,5 +243,62 @@
             Assert.False((await manager.IsUpdateAvailable(Country.Other)).UpgradeAvailable);
             SimulatedManikins.Off(name);
         });
+
+        // Far above what a healthy manikin needs: it only bounds waits that would never end.
+        private static readonly TimeSpan AnswerLimit = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Waits until the task has ended, in whatever way, and fails the test if it has not done
+        /// so within the limit. A failure of the task itself is left for the caller to await.
+        /// </summary>
+        private static async Task AssertEndsAsync(Task task, string what)
+        {
+            var ended = await Task.WhenAny(task, Task.Delay(AnswerLimit));
+            Assert.True(ended == task, $"{what}: still waiting after {AnswerLimit.TotalSeconds} seconds.");
+        }
+
+        /// <summary>
+        /// Keeps the values that callbacks deliver, in the order they arrive and from any thread.
+        /// </summary>
+        private sealed class Arrivals
+        {
+            private readonly List<int> values = new List<int>();
+            // Continuations run asynchronously so that a test never resumes inside a callback.
+            private readonly TaskCompletionSource<bool> first = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task First => first.Task;
+
+            public void Add(int value)
+            {
+                lock (values)
+                    values.Add(value);
+                first.TrySetResult(true);
+            }
+
+            public int[] InOrder()
+            {
+                lock (values)
+                    return values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Records each percentage at the moment it is reported, so none is still queued or out
+        /// of order when the update task ends. The handler is posted as Progress always does.
+        /// </summary>
+        private sealed class DfuReports : Progress<Tuple<DfuState, DfuProgress>>
+        {
+            public DfuReports(Action<Tuple<DfuState, DfuProgress>> handler) : base(handler)
+            {
+            }
+
+            public Arrivals Percents { get; } = new Arrivals();
+
+            protected override void OnReport(Tuple<DfuState, DfuProgress> value)
+            {
+                Percents.Add(value.Item2.ProgressPercent);
+                base.OnReport(value);
+            }
+        }
     }
 }
